The message window shows its text in a read-only box, and its only button is Aceptar. Some messages carry the error text of a failed read, which users need to pass on to support. Today they must select the text by hand and use the keyboard to copy it. Let the user copy the whole message with one click, without closing the window, and show that the copy worked. If the clipboard is unavailable, the window must not fail and should leave the text selected. An empty message offers nothing to copy. Aceptar keeps working as it does.

The window does two things today: the constructor puts the received string into memoMensaje, and btnAceptar closes the form with an OK result. That is enough for a short fixed notice. It is less comfortable when the text is something the user has to hand to someone else. FrmVisorEFirma calls MostrarMensaje with a literal built from ex.Message when a zip cannot be read, and that is just the kind of text a support person asks to have word for word.

The text is not locked away. A read-only memo still allows selection, so a user who knows to click inside it, select everything and press the copy keys can get it out. The gap is that nothing in the window suggests this, and a partial selection silently loses part of the message. A button that always takes the whole text removes both problems, and it belongs in this form because every message passes through the same memo.

I considered making the window resizable instead, since the form is a FixedDialog with a client area of 384 by 135. That would help with reading a long message but would do nothing for passing it on. I also considered copying automatically on opening, but that would overwrite whatever the user had on the clipboard without asking. An explicit button, btnCopiar, is the modest choice, and it leaves the signature of the constructor alone, so existing calls compile as they are.

For placement, btnAceptar sits at x 150 with a width of 82, so it ends at 232. Putting the new button at x 290 with the same size makes it end at 372, which leaves 12 pixels to the edge of the 384 wide client area and a clear gap between the two. Aceptar does not move and remains the AcceptButton. The new button gets no DialogResult, so clicking it leaves the dialog open. I add it to Controls after btnAceptar, so the controls already there keep their relative order.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when another process keeps hold of it. A window whose purpose is to report a problem should not raise one of its own, so the handler catches that one exception type, which needs System.Runtime.InteropServices. In that case it gives focus to the memo and selects all of its text, so the user can press Ctrl+C a moment later. I prefer that to opening a second message over the first.

The user also needs to know the copy happened, because the clipboard gives no sign by itself. Changing the caption from Copiar to Copiado is the smallest confirmation and needs no extra control. It has to be undone if a later click fails, otherwise the window would claim a success it did not have, so the catch branch sets the caption back to Copiar. The captions are written directly in the form, the same way as the Aceptar text.

Empty text needs its own care. Clipboard.SetText rejects a null or empty string with ArgumentNullException, which the handler does not catch. Rather than catching it, the constructor enables btnCopiar only when the memo holds something. Checking memoMensaje.Text instead of the parameter ties the condition to the very value the handler later copies, and a null message ends up treated like an empty one.

Take the message "El EDOC no tiene firma del mensaje.", which frmVerificacionGlobal passes. Under the present lines the memo shows it, and the only button is Aceptar. Under the new lines the memo shows the same text, and a click on Copiar puts that whole sentence on the clipboard, turns the caption into Copiado and keeps the window open. With an empty string the present window opens with a blank memo. The new one does too, with Copiar greyed out and Aceptar still usable.

A test should open the dialog with a known message, click btnCopiar, and check that the clipboard holds the full text, the caption reads Copiado and the form is still open. A second case should pass an empty string and find the button disabled. The clipboard requires a single-threaded apartment, so such a test has to run on an STA thread; the application's interface thread probably is one already, as is usual in Windows Forms. The existing test that waits for frmMensaje to open probably closes it through Aceptar, and that path is unaffected. The header comment and the class summary describe only Aceptar, so both need to mention the copy as well.

@@ -1,26 +1,32 @@
 /*
- * Modal message window: the text goes into a read-only memo, and Aceptar closes the window as the
- * accept button with an OK result.
+ * Modal message window: the text goes into a read-only memo, Copiar puts the whole text on the
+ * clipboard and leaves the window open, and Aceptar closes the window as the accept button with an
+ * OK result.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace VisorEFirma
 {
     /// <summary>
-    /// Ventana de mensajes de la aplicación: muestra el texto y se cierra con Aceptar.
+    /// Ventana de mensajes de la aplicación: muestra el texto, permite copiarlo al portapapeles
+    /// y se cierra con Aceptar.
     /// </summary>
     public class frmMensaje : DevExpress.XtraEditors.XtraForm
     {
         private MemoEdit memoMensaje;
         private SimpleButton btnAceptar;
+        private SimpleButton btnCopiar;
 
         public frmMensaje(string mensaje)
         {
             InitializeComponent();
             memoMensaje.Text = mensaje;
+            // The clipboard does not accept an empty text, so there is nothing to offer then.
+            btnCopiar.Enabled = !string.IsNullOrEmpty(memoMensaje.Text);
         }
 
         /// <summary>
@@ -36,10 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Copia el mensaje completo al portapapeles sin cerrar la ventana.
+        /// </summary>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(memoMensaje.Text);
+                btnCopiar.Text = "Copiado";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard. The text is left selected so that
+                // the user can copy it with the keyboard.
+                btnCopiar.Text = "Copiar";
+                memoMensaje.Focus();
+                memoMensaje.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.memoMensaje = new DevExpress.XtraEditors.MemoEdit();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopiar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // memoMensaje
@@ -57,12 +84,21 @@
             this.btnAceptar.Size = new System.Drawing.Size(82, 23);
             this.btnAceptar.Text = "Aceptar";
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(290, 100);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(82, 23);
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // frmMensaje
             // 
             this.AcceptButton = this.btnAceptar;
             this.ClientSize = new System.Drawing.Size(384, 135);
             this.Controls.Add(this.memoMensaje);
             this.Controls.Add(this.btnAceptar);
+            this.Controls.Add(this.btnCopiar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
